Offline time series measurement goes wrong when ROIs are not present at every time point. Chart updates can cover the wrong time points after a gap, and the last measured points never reach the chart if the final time point has no ROIs or the run is cancelled. An ROI that first appears later in the series gets no background or reference values. Every measured point should reach the chart, and every ROI should get background and reference values from its own first measured point. Progress should start at zero and advance with each time point, including skipped ones. Series without gaps should keep their current chart ranges.

The measurement loop walks a range of time points and skips any point that has no interest layers. The skip is a plain `continue`, so nothing after it runs for that point. Three later parts of the loop nevertheless assume that no point is ever skipped: the chart batching, the progress value, and the reuse of background and reference values. Each of them goes wrong in its own way once ROIs come and go over the series.

The chart batching counts measured points in `progressPointCount`, but derives the start of the reported range from the time index `i`. It computes `i - measurementUpdatePointCount + 1` and always reports `measurementUpdatePointCount` points. That is right only if the last ten measured points are also the last ten time points. After a gap, the count and the index no longer agree.

Take Start 0 and Size 25, with no ROIs at time points 3 and 4. The tenth measured point is `i` = 11, so the present code reports start 2 and size 10. Time points 0 and 1 are measured but are in no chart update. The next batches are start 12 with size 10 and start 22 with size 3, so nothing later makes up for the loss. If the batch instead remembers its first and last measured index, the first range becomes start 0 and size 12, and the other two stay as they are.

The tail of the series has a related flaw. The rest of a batch is flushed only by the branch that tests `i == (endIndex - 1)`, and that branch runs only if the last time point is actually measured. With the same Start 0 and Size 25, but only time point 24 empty, the batches at `i` = 9 and `i` = 19 fire and points 20 to 23 are never charted. A cancel has the same effect, because `break` leaves the loop before any flush. A run cancelled after points 0 to 4 raises no chart update at all, although the table update still follows.

I therefore want the flush after the loop, where it does not matter why the loop ended. Once it is there, the special case for the last index is unnecessary: whatever is pending gets reported, and nothing is raised if nothing is pending. In the two examples this gives start 20 with size 4, and start 0 with size 5.

The bookkeeping goes into a small private nested class, `PendingChartRange`, which holds the first index, the last index and the number of measured points. I considered correcting the arithmetic in place, but that would need the same three variables in a loop that is already long, with a reset in two places. `Take` builds the range and resets the count together, so a caller cannot do one and forget the other.

A range that spans a gap includes time points without measurements. I accept that, because the table update already covers the whole requested range, skipped points included, so handlers probably tolerate such points. The alternative is to flush whenever a gap begins. With ROIs at every second time point, that would raise an update for each single point and defeat the batching. The cost of my choice is that a chart range can be larger than ten points, which is worth checking in the chart handler.

The background and reference values depend on a single `sourceIndex`, the first measured time point. Both images are measured there with the ROIs of that point only, and every later point copies from it. An ROI that first appears at time point 6 has presumably no stored value at time point 0, so `GetMeasurementValue` returns null, and the null check in `CopyLastMeasurementValue` skips the copy. The ROI then has channel measurements but no background or reference value at any time point of the run.

The source index therefore has to belong to the ROI and not to the run. A dictionary from `UniqueName` to time point does this, and the storage calls already identify an ROI by that name. At each measured point, `UpdateBackgroundAndReference` splits the ROIs into those without a source and those with one. It measures the first group at the current point and copies the second group from its own source. The ROI from the example is measured at 6, and its value at 7 is copied from 6.

Measuring background and reference for all ROIs at every point would be simpler, but it would give up the reuse that the present code clearly intends. For a series where all ROIs are there from the start, the new scheme makes the same calls as today: one measurement of each image at the first point, then copies. I do assume that `MeasureBackgroundImage` and `MeasureReferenceImage` add values for the ROIs they are given and leave other stored values alone. That still has to be checked, since they can now run again in the middle of a series.

I register the new ROIs only after the split is complete. If a list contained the same name twice, both elements would still go to the measurement together, as they do now. `CopyLastMeasurementValue` takes the dictionary in place of the single index and still returns early on an empty list, so a first point with no ROIs to copy needs no extra check.

Progress has the same dependence on measured points. It starts at 1/25, or 4 percent, for a size of 25, stays there until the first batch fires, and then jumps to 11/25, or 44 percent. Skipped points never count. Setting it at the top of each iteration to the number of points already passed, divided by the size, makes it advance for skipped points too. It is 0 at the first point and 36 percent at `i` = 9, and it cannot exceed 1, so the cap is no longer needed. The job lambda captures the local variable, so these assignments show up without further work.

The chart and table updates both store `MeasureRois` and `BackgroundRoisNames` before raising the event. With a third place now raising an update, I put those steps into one local delegate that takes the range and the mode. A delegate suits this better than another private method, because both values are already locals here and are the same for every update of a run. The order stays the same: the last chart update comes before the job is removed, and the table update comes after.

A test should record the ranges and modes passed to `OnMeasurementChanged`. Without gaps, Start 0 and Size 25 must still give (0, 10), (10, 10) and (20, 5) for the chart, then one table update for the whole range. Further cases should cover the gap at 3 and 4, an empty last point, a cancel in the middle of a batch, and a series with no ROIs at all, which must raise only the table update. One more case should add an ROI late and check that its background and reference values exist from its first measured point onwards.

@@ -3,9 +3,9 @@
  * results in batches. A request captures an AsyncOperation on the calling thread, runs the
  * measurement on a pool thread under a lock, and posts completion back to clear IsUpdatePending.
  * Each time point has its ROIs filtered and is measured across all channels. Background and
- * reference values are measured only at the first measured point and copied to later ones. A
- * progress job reflects the loop and can set the cancel flag, chart updates are raised every few
- * time points, and one table update follows the loop.
+ * reference values are measured for each ROI at the first point where it is measured and copied to
+ * later ones. A progress job reflects the loop and can set the cancel flag, chart updates are
+ * raised every few measured time points and once more for the rest, and one table update follows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,44 @@
                                                         Imaging.ImageDimensionRange timeRange);
 
         /// <summary>
+        /// Collects the measured time points that no chart update has reported yet. The range runs
+        /// from the first to the last of them, so skipped time points in between are included.
+        /// </summary>
+        private sealed class PendingChartRange
+        {
+            private readonly int batchSize;
+            private int firstTimePoint;
+            private int lastTimePoint;
+            private int measuredCount;
+
+            public PendingChartRange(int batchSize)
+            {
+                this.batchSize = batchSize;
+            }
+
+            public bool IsEmpty { get { return measuredCount == 0; } }
+
+            public bool IsFull { get { return measuredCount >= batchSize; } }
+
+            public void Add(int timePoint)
+            {
+                if (measuredCount == 0) firstTimePoint = timePoint;
+                lastTimePoint = timePoint;
+                measuredCount++;
+            }
+
+            /// <summary>
+            /// Returns the range collected so far and starts an empty one.
+            /// </summary>
+            public Imaging.ImageDimensionRange Take()
+            {
+                var range = new Imaging.ImageDimensionRange(Imaging.ImageDimension.T, firstTimePoint, lastTimePoint - firstTimePoint + 1);
+                measuredCount = 0;
+                return range;
+            }
+        }
+
+        /// <summary>
         /// The stored reference and ratio values are cleared before remeasuring, so values from the
         /// old reference image never mix with the new ones.
         /// </summary>
@@ -140,8 +178,8 @@
                 // Every channel of the image is measured and reported.
                 var channelRange = new Imaging.ImageDimensionRange(Imaging.ImageDimension.C, this.ImageData.Bounds.StartC, this.ImageData.Bounds.SizeC);
 
-                int progressPointCount = 1;
-                double progress = progressPointCount / (double)timeRange.Size;
+                // Share of the time points already passed, measured or skipped.
+                double progress = 0.0;
                 // The lambda captures the local progress variable, so later assignments to it show
                 // up in the job; the cancel callback sets the flag that is checked at the start of
                 // each time point.
@@ -154,16 +192,28 @@
                 PhysiologyHelper.RemoveInvalidRois(this.MeasurementData.TimeSeriesMeasurementsStorage.InvalidRois, backgroundElementNames);
 
                 // Batch size for chart updates, never larger than the number of time points.
-                int measurementUpdatePointCount = Math.Min(10, timeRange.Size);
-                var StorageChannelRange = new Imaging.ImageDimensionRange(Imaging.ImageDimension.T, 0, 0);
+                var pendingRange = new PendingChartRange(Math.Min(10, timeRange.Size));
+                // The ROI list and background names are stored before the event so that handlers
+                // read data matching the update.
+                Action<Imaging.ImageDimensionRange, DataUpdateMode> reportUpdate = (updateRange, updateMode) =>
+                {
+                    this.MeasurementData.MeasureRois = referenceRois;
+                    this.MeasurementData.BackgroundRoisNames = backgroundElementNames;
+                    OnMeasurementChanged(this, new MeasurementChangedEventArgs(MeasurementChangedAction.Update, this.MeasurementData, channelRange, updateRange, updateMode));
+                };
 
                 var imageSubsetBounds = this.ImageData.Bounds;
                 int beginIndex = timeRange.Start;
                 int endIndex = beginIndex + timeRange.Size;
-                int sourceIndex = -1;
+                // Maps the unique name of each ROI to the time point where its background and
+                // reference values were measured.
+                var sourceTimePoints = new Dictionary<string, int>();
                 for (int i = beginIndex; i < endIndex; i++)
                 {
                     if (IsMeasurementCancelled) break;
+
+                    // Set before any skip below, so skipped time points advance the job as well.
+                    progress = (i - beginIndex) / (double)timeRange.Size;
 
                     // The clone keeps ImageData.Bounds unchanged while the copy is narrowed to the
                     // single time point i.
@@ -171,8 +221,8 @@
                     subBounds.SetStart(Imaging.ImageDimension.T, i);
                     subBounds.SetSize(Imaging.ImageDimension.T, 1);
                     var roiLayers = PhysiologyHelper.GetSubsetLayers(this.SubsetMetadataNodes, PhysiologyHelper.InterestLayerUsages, subBounds);
-                    // Time points with no interest layers are skipped before the batch counter is
-                    // advanced, so they do not count toward a chart update.
+                    // Time points with no interest layers are skipped before they are added to the
+                    // pending range, so they do not count toward a full batch.
                     if (roiLayers == null || roiLayers.Count <= 0) continue;
 
                     var imageSubsetBoundsRois = roiLayers.GetAllElements();
@@ -186,64 +236,29 @@
                     // Measures subset image for all channels.
                     MeasureChannelsImages(i, channelRange, subsetsBounds, imageSubsetBounds, imageSubsetBoundsRois);
 
-                    // Background and reference are measured only at the first measured time
-                    // point; later points reuse those values.
-                    if (sourceIndex < 0)
+                    UpdateBackgroundAndReference(i, channelRange, imageSubsetBoundsRois, sourceTimePoints);
+
+                    // With Start 0, Size 25 and ROIs at every time point, full batches are reported
+                    // at i=9 (start 0, size 10) and i=19 (start 10, size 10).
+                    pendingRange.Add(i);
+                    if (pendingRange.IsFull)
                     {
-                        sourceIndex = i;
-                        // Measures first subset image for background & reference images.
-                        MeasureBackgroundImage(i, channelRange, imageSubsetBoundsRois);
-                        MeasureReferenceImage(i, channelRange, imageSubsetBoundsRois);
+                        reportUpdate(pendingRange.Take(), DataUpdateMode.Chart);
                     }
-                    else
-                    {
-                        // Copies the measurement value at the sourceIndex to the current time index.
-                        CopyLastMeasurementValue(this.MeasurementData.BackgroundImageMeasurementsStorage, sourceIndex, i, channelRange, imageSubsetBoundsRois);
-                        CopyLastMeasurementValue(this.MeasurementData.ReferenceImageMeasurementsStorage, sourceIndex, i, channelRange, imageSubsetBoundsRois);
-                    }
-
-                    bool needUpdateChart = false;
-                    // The counter is compared before it is incremented. With Start 0 and Size 25,
-                    // batches fire when the counter reaches 10 (i=9, start 0, size 10) and 20
-                    // (i=19, start 10, size 10).
-                    if (progressPointCount++ % measurementUpdatePointCount == 0)
-                    {
-                        needUpdateChart = true;
-                        StorageChannelRange = new Imaging.ImageDimensionRange(Imaging.ImageDimension.T, Math.Max(0, i - measurementUpdatePointCount + 1), measurementUpdatePointCount);
-                    }
-                    else if (i == (endIndex - 1))
-                    {
-                        // The last time point flushes the rest of the batch. For i=24 with a batch
-                        // size of 10, scalar is 5, so the range starts at 20 with size 5; scalar is
-                        // never 0 here, as a count that is a multiple of the batch size took the
-                        // branch above.
-                        needUpdateChart = true;
-                        var scalar = (progressPointCount - 1) % measurementUpdatePointCount;
-                        var start = Math.Max(0, i - scalar + 1);
-                        StorageChannelRange = new Imaging.ImageDimensionRange(Imaging.ImageDimension.T, start, scalar);
-                    }
-
-                    if (needUpdateChart)
-                    {
-                        // The ROI list and background names are stored before the event so that
-                        // handlers read data matching this update.
-                        this.MeasurementData.MeasureRois = referenceRois;
-                        this.MeasurementData.BackgroundRoisNames = backgroundElementNames;
-                        OnMeasurementChanged(this, new MeasurementChangedEventArgs(MeasurementChangedAction.Update, this.MeasurementData, channelRange, StorageChannelRange, DataUpdateMode.Chart));
-
-                        // Progress moves only when a chart update fires and is capped at 1.0,
-                        // which is 100 percent in the job.
-                        progress = Math.Min(1.0, (progressPointCount / (double)timeRange.Size));
-                    }
+                }
+
+                // Reports the rest of the batch, also when the last time points were skipped or the
+                // run was cancelled. In the example above this is start 20 with size 5.
+                if (!pendingRange.IsEmpty)
+                {
+                    reportUpdate(pendingRange.Take(), DataUpdateMode.Chart);
                 }
 
                 ApplicationJobManager.Instance.Remove(job);
 
-                this.MeasurementData.MeasureRois = referenceRois;
-                this.MeasurementData.BackgroundRoisNames = backgroundElementNames;
                 // The table update is raised even after a cancel and covers the whole requested
                 // time range.
-                OnMeasurementChanged(this, new MeasurementChangedEventArgs(MeasurementChangedAction.Update, this.MeasurementData, channelRange, timeRange, DataUpdateMode.Table));
+                reportUpdate(timeRange, DataUpdateMode.Table);
             }
             finally
             {
@@ -321,8 +336,45 @@
             MeasureReferenceImage(roiElements);
         }
 
+        /// <summary>
+        /// Measures background and reference for the ROIs that have no source time point yet, and
+        /// copies the values of all other ROIs from their own source time point.
+        /// </summary>
+        private void UpdateBackgroundAndReference(int timePoint,
+                                                Imaging.ImageDimensionRange channelRange,
+                                                IList<Graphics.GraphicElement> rois,
+                                                IDictionary<string, int> sourceTimePoints)
+        {
+            var newRois = new List<Graphics.GraphicElement>();
+            var knownRois = new List<Graphics.GraphicElement>();
+            foreach (var roi in rois)
+            {
+                if (sourceTimePoints.ContainsKey(roi.UniqueName))
+                {
+                    knownRois.Add(roi);
+                }
+                else
+                {
+                    newRois.Add(roi);
+                }
+            }
+
+            if (newRois.Count > 0)
+            {
+                MeasureBackgroundImage(timePoint, channelRange, newRois);
+                MeasureReferenceImage(timePoint, channelRange, newRois);
+                foreach (var roi in newRois)
+                {
+                    sourceTimePoints[roi.UniqueName] = timePoint;
+                }
+            }
+
+            CopyLastMeasurementValue(this.MeasurementData.BackgroundImageMeasurementsStorage, sourceTimePoints, timePoint, channelRange, knownRois);
+            CopyLastMeasurementValue(this.MeasurementData.ReferenceImageMeasurementsStorage, sourceTimePoints, timePoint, channelRange, knownRois);
+        }
+
         private void CopyLastMeasurementValue(ChannelRoisMeasurementsStorage storage,
-                                                int lastTimePoint,
+                                                IDictionary<string, int> sourceTimePoints,
                                                 int currentTimePoint,
                                                 Imaging.ImageDimensionRange channelRange,
                                                 IList<Graphics.GraphicElement> rois)
@@ -338,7 +390,7 @@
                 {
                     foreach (var feature in this.FeatureNames)
                     {
-                        var lastValue = storage.GetMeasurementValue(channelIndex, roi.UniqueName, feature, lastTimePoint);
+                        var lastValue = storage.GetMeasurementValue(channelIndex, roi.UniqueName, feature, sourceTimePoints[roi.UniqueName]);
                         // Missing values at the source time point are skipped, so no null entry is
                         // written for the current time point.
                         if (lastValue != null)
